A plugin's ID is only its class name, so two plugins whose classes share a name in different namespaces or add-in files carry the same ID. Nothing textual on the plugin info tells them apart. Each entry should also offer an identifier that includes the namespace and the assembly, stays the same when only the assembly version changes, and says which assembly the plugin comes from. It should be possible to ask an entry whether a given text, short or fully spelled out, refers to it. The existing ID and equality must stay as they are; the record's printed text may show the extra values.

The constructor sets id to pluginType.Name, and its own comment admits the consequence: classes with the same name in different namespaces or add-in files share one ID. The ID property hands that string out with a summary that says only "Gets the ID", so a caller has no warning that the value can be ambiguous. The only member that really separates two such plugins is PluginType, and a Type object is no use where a plugin has to be named in text, such as a setting, a message or an argument.

Take a class WordCount in namespace Alpha, in an assembly called AlphaTools, and another WordCount in namespace Beta, in BetaTools. Under the present lines both entries have the ID "WordCount". They remain two separate entries, because pluginType differs and equality covers every field, but anyone holding just the string "WordCount" cannot say which one was meant. With the change, the IDs are still "WordCount" for both, while QualifiedID gives "Alpha.WordCount, AlphaTools" for one and "Beta.WordCount, BetaTools" for the other.

The obvious shortcut would be to make ID itself longer. I reject that: ID is public, and other code or saved settings probably hold the short form already, so changing it could quietly break them. A second, more precise identifier beside the old one costs callers nothing. I also extend the summary on ID so that it says the value can be shared and points to the precise one.

For the format I follow the familiar .NET order of full type name, comma, assembly name. The ready-made AssemblyQualifiedName property looks tempting, but it also carries the version, culture and key token, so a text stored today would stop matching as soon as an add-in raised its version. Using only the simple assembly name avoids that. FullName and the assembly's Name are both nullable in the library's signatures, so the first falls back to the simple type name, and when the second is null the qualified ID is just the full name with no dangling comma.

The comment above the fields matters here: plugin lists call Distinct on these records, and every field takes part in equality. Three new fields would be a risk if they could vary on their own, but each is computed purely from pluginType. Two entries with the same type get the same three strings, and two entries with different types were already unequal. I put a short comment beside them to say so, since the next person to add a field there will need the same argument. Storing them rather than computing them in the properties matches how id is kept today and avoids building an assembly name object on each read.

An identifier is only useful if something can be compared with it, so I add Matches. It accepts the ID, the full type name or the qualified ID, all by plain string equality and therefore with regard to case. "WordCount" is true for both example entries, which keeps short texts working; "Beta.WordCount" and "Beta.WordCount, BetaTools" are true only for the second. I keep it to a yes or no for a single entry and leave open what to do with several hits, because PluginsManager exposes the whole collection as AllPluginInfos and the choice between candidates belongs with whoever walks that list.

Some edge cases deserve a mention. A class with no namespace has a full name equal to its simple name, so "WordCount" alone cannot single it out when another plugin class shares that name, and the assembly part is needed. A nested class has a plus sign in its full name, as in "Alpha.Outer+WordCount", while its ID is still "WordCount". Two add-in files that use the same assembly name, namespace and class name would still share a qualified ID; I state that in the remarks instead of promising uniqueness.

AssemblyName gets its own property next to PluginType, so a plugin list can show where each of two same-named entries comes from without taking the qualified ID apart. The text generator Info record passes its type and attribute straight to this constructor, so it picks up all of this unaided. One visible side effect remains: a record's generated ToString prints its public properties, so the output gains the two new values. That is probably harmless, but any code that parses that text should be checked.

A test should pin down that ID is still the simple name, that two same-named classes from different namespaces get different qualified IDs, and that the version does not appear in them. It should check Matches with all three forms, with a wrong namespace and with wrong case. It should also create two entries from one type and confirm that they are equal and that Distinct leaves one.

@@ -12,6 +12,11 @@
     /// these fields is equal.
     /// </summary>
     private readonly string id;
+    // The next three fields are derived from pluginType alone, so they never make two entries of the
+    // same type differ.
+    private readonly string fullName;
+    private readonly string? assemblyName;
+    private readonly string qualifiedID;
     private readonly Type pluginType;
     private readonly string name;
     private readonly string? description;
@@ -26,8 +31,12 @@
     protected PluginInfo(Type pluginType, PluginAttribute attribute)
     {
         // The ID is the simple type name, so classes with the same name in different namespaces or
-        // add-in files share one ID.
+        // add-in files share one ID. The qualified ID adds the namespace and the assembly name to
+        // tell them apart. It leaves out the assembly version, so an add-in update does not change it.
         id = pluginType.Name;
+        fullName = pluginType.FullName ?? pluginType.Name;
+        assemblyName = pluginType.Assembly.GetName().Name;
+        qualifiedID = assemblyName is null ? fullName : $"{fullName}, {assemblyName}";
         this.pluginType = pluginType;
         name = attribute.Name;
         description = attribute.Description;
@@ -53,14 +62,29 @@
     }
 
     /// <summary>
-    /// Gets the ID.
+    /// Gets the ID. This is the simple type name, which several plugins can share; use
+    /// <see cref="QualifiedID"/> to tell such plugins apart.
     /// </summary>
     public string ID => id;
+
+    /// <summary>
+    /// Gets the qualified ID in the form "Namespace.Type, Assembly".
+    /// </summary>
+    /// <remarks>
+    /// The assembly version is not included. Plugins share a qualified ID only if their assemblies
+    /// have the same name and their types have the same namespace and name.
+    /// </remarks>
+    public string QualifiedID => qualifiedID;
 
     /// <summary>
     /// Gets the plugin type.
     /// </summary>
     public Type PluginType => pluginType;
+
+    /// <summary>
+    /// Gets the simple name of the assembly that defines the plugin type.
+    /// </summary>
+    public string? AssemblyName => assemblyName;
 
     /// <summary>
     /// Gets the name.
@@ -81,4 +105,19 @@
     /// Gets whether the plugin is disabled.
     /// </summary>
     public bool IsDisabled => isDisabled;
+
+    /// <summary>
+    /// Checks whether the specified identifier refers to this plugin.
+    /// </summary>
+    /// <param name="identifier">
+    /// The ID, the type name with its namespace, or the qualified ID. Case matters.
+    /// </param>
+    /// <returns>
+    /// True if the identifier equals one of the three forms. The shorter forms can match several
+    /// plugins.
+    /// </returns>
+    public bool Matches(string identifier)
+    {
+        return identifier == id || identifier == fullName || identifier == qualifiedID;
+    }
 }
